Opening the value table of a load-sensing block whose table is still empty changes the model even if the user cancels: 25 zeroed rows stay behind. Accepting the dialog is awkward too, because the new rows and the entered values are recorded as two separate steps to undo.

When the block is not online, closing the dialog without accepting should leave an empty table empty, and accepting should keep rows and values together as one "Load Table Row" step. Tables that already have rows, and blocks that are online, should behave as they do today.

GetTableValue does two jobs in sequence. First, if LoadSensingTableRows has a count of zero, it opens a transaction called "Create Table Row", adds 25 rows with zeroed values and commits. Only after that does it look at IsOnline and, for a block that is not online, open a second transaction called "Load Table Row" around the modal dialog.

The cause of the leftover rows is that ordering. By the time the dialog appears, the seeding is already committed, so whatever the second transaction does can only affect what happened inside the dialog. The comment beside the first commit says so outright: the seeded rows stay even if the later transaction is rolled back. A user who only wants to look at the table and then cancels has therefore changed the model, and probably has a document that wants saving.

Take an empty table on a block that is not online. Today the count goes from 0 to 25 before the dialog opens; if DialogResult comes back false, the dialog's own changes are rolled back and the count is still 25. With the seeding moved inside "Load Table Row", the count is 25 while the dialog is on screen, and a false or null result takes it back to 0, which is what it was before the call.

Now the accepting case, with the user typing 10 into X of the first row. Today that leaves two committed top-level transactions, so undo first brings X back to 0 and a second undo is needed to remove the 25 rows. With one transaction, the rows and the 10 arrive together under the name "Load Table Row", and a single undo returns the block to an empty table. The name "Create Table Row" no longer turns up for this path, which is a small visible difference but a sensible one, since the user performed one action.

I consider leaving the first transaction where it is and deleting the seeded rows again after a cancel. That would need a third transaction, would put even more steps into the undo history for an action the user abandoned, and would have to tell seeded rows apart from real ones. The modelling library already offers what is needed: work done in a transaction that is not committed goes away. Letting the existing dialog transaction cover the seeding is simpler and cannot miss a row.

Wrapping the two existing transactions in an outer one would also work, since transactions nest. I don't see what it buys, though. The inner "Create Table Row" would only add a level for the reader to think about, while the "Load Table Row" transaction is already open at the right moment and already has the right rule for keeping or discarding its contents.

The online branch is different and I want to leave its outcome alone. There the dialog is shown without a transaction from this method and its result is not checked, so there is nothing for the seeding to join. Opening one around the dialog just for symmetry could interfere with whatever updates the model while the block is online; I can't rule that out from this method. So that branch keeps its own short "Create Table Row" transaction, committed before the dialog opens, and an empty table viewed online still ends up with 25 rows as it does now.

That means the emptiness check has to stand in both branches. I could put it inside the shared helper, but then the online branch would open and commit a transaction even for a table that already has rows, which it does not do today. Keeping the check with each caller avoids that, and the helper then does one thing only: add the rows, assuming its caller has a transaction open. Its documentation should state that assumption, because creating elements in the store outside a transaction fails.

The row creation itself moves over without any difference in values. Index still runs from 1 to 25 while the loop variable runs from 0 to 24, X, Y1, Y2, WY1 and WY2 are still zero, and the rows are still appended in that order. I give the count a private constant so that the number has a name next to the loop that uses it. A table that has any rows at all, say 3, is still left at 3; completing short tables is a separate question and I don't want to slip it in here.

Failure handling gets better as a side effect. If the dialog's constructor or ShowModal throws today, the seeded rows are already committed and survive the exception. With the seeding inside the using block, disposing the uncommitted transaction discards them along with everything else, so a failed attempt to open the table leaves as little behind as a cancelled one.

One thing to check is the dialog itself. It receives the block after the rows exist, exactly as before, and inside the transaction it can read those uncommitted rows directly. If it depended on store events that are raised only once the outermost transaction has committed, it would not hear about the seeding in time; since it is constructed after the seeding in both arrangements, it probably reads the collection instead. Rules that fire on the top-level commit will likewise run after the dialog closes and not before it opens, which seems acceptable for rows that are not final yet.

Callers need no adjustment. The signature stays, and the click handler for the table image calls the method on the same block that it passes in, so reading IsOnline from this instance while editing the table of fb makes no difference there. I leave that condition as it is. The comments do need attention: the header's description of a separately committed seeding would become false for a block that is not online, and the method's summary, which speaks of getting and setting a value, should say what a cancel now means.

A test should pin down the count around each way out. Starting empty and not online, a cancelled dialog must give 0 rows, an accepted one 25 rows with Index 1 to 25, and one undo after accepting must give 0 again. Starting with 3 rows, both outcomes must keep 3 as long as the dialog adds or removes none. Online and empty, the count must be 25 whatever the dialog returns. Because the dialog is modal, such a test needs some way of closing it automatically, so a manual pass through these cases is probably the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Supplies the load-sensing function block's in-port settings, its Outside checkbox and the
  * editing of its value table. SetIcon and AddIcon move the Outside value between a meta parameter
- * port's Checkbox and the block. GetTableValue seeds an empty table with 25 zeroed rows in its own
- * committed transaction, then opens a modal TabularValueDialog. When the block is not online, the
- * dialog runs inside a transaction that is kept only if the dialog returns true.
+ * port's Checkbox and the block. GetTableValue seeds an empty table with 25 zeroed rows and opens a
+ * modal TabularValueDialog. When the block is not online, the seeding and the dialog share one
+ * transaction that is kept only if the dialog returns true. When it is online, the seeding commits
+ * on its own and the dialog runs without a transaction.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -59,50 +60,32 @@
         }
 
         /// <summary>
-        /// Gets and sets the value of the LoadSensingTableRows
+        /// Opens the table dialog for the LoadSensingTableRows, seeding an empty table first.
+        /// When the block is not online, closing the dialog without accepting it leaves the
+        /// table as it was before the call, so an empty table stays empty.
         /// </summary>
         /// 
         /// <param name="fb">An instance of the load sensing fb</param>
         public override void GetTableValue(FBLoadSensing fb)
         {
-            // Seeding happens only for an empty table; a table that already has rows, of any
-            // count, is left as it is.
-            if (fb.LoadSensingTableRows.Count == 0)
-            {
-                using (Transaction t = fb.Store.TransactionManager.BeginTransaction("Create Table Row"))
-                {
-                    for (int i = 0; i < 25; i++)
-                    {
-                        LoadSensingTableRow tmpValue = new LoadSensingTableRow(fb.Store);
-                        // Index runs 1 to 25 while i runs 0 to 24.
-                        tmpValue.Index = i + 1;
-
-                        tmpValue.X = 0;
-                        tmpValue.Y1 = 0;
-                        tmpValue.Y2 = 0;
-
-                        tmpValue.WY1 = 0;
-                        tmpValue.WY2 = 0;
-
-                        fb.LoadSensingTableRows.Add(tmpValue);
-                    }
-
-                    // This commits before the dialog opens, so the seeded rows stay even if the
-                    // later edit transaction is rolled back.
-                    t.Commit();
-                }
-            }
-
             // IsOnline is read from this instance, while the table being edited belongs to fb.
             if (!this.IsOnline)
             {
                 using (Transaction t = fb.Store.TransactionManager.BeginTransaction("Load Table Row"))
                 {
+                    // Seeding happens only for an empty table; a table that already has rows, of
+                    // any count, is left as it is. The seeded rows share the transaction of the
+                    // dialog, so they are kept or discarded together with the entered values.
+                    if (fb.LoadSensingTableRows.Count == 0)
+                    {
+                        SeedTableRows(fb);
+                    }
+
                     TabularValueDialog dlg = new TabularValueDialog(fb);
 
                     WindowHelper.ShowModal(dlg);
                     // DialogResult is a nullable bool, and only true commits. Null or false rolls
-                    // back every change made through the dialog.
+                    // back every change made through the dialog and any rows seeded above.
                     if (dlg.DialogResult != null && dlg.DialogResult.Value == true)
                     {
                         t.Commit();
@@ -116,9 +99,49 @@
             else
             {
                 // When online, the dialog is shown without a transaction from this method, and its
-                // result is not checked.
+                // result is not checked. An empty table is therefore seeded in a transaction of
+                // its own, which commits before the dialog opens.
+                if (fb.LoadSensingTableRows.Count == 0)
+                {
+                    using (Transaction t = fb.Store.TransactionManager.BeginTransaction("Create Table Row"))
+                    {
+                        SeedTableRows(fb);
+                        t.Commit();
+                    }
+                }
+
                 TabularValueDialog dlg = new TabularValueDialog(fb);
                 WindowHelper.ShowModal(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that an empty table is seeded with
+        /// </summary>
+        private const int SeededRowCount = 25;
+
+        /// <summary>
+        /// Adds the zeroed rows to an empty table. The caller must have a transaction open on the
+        /// store of the fb, and decides whether the rows are kept.
+        /// </summary>
+        /// 
+        /// <param name="fb">The load sensing fb whose table is empty</param>
+        private static void SeedTableRows(FBLoadSensing fb)
+        {
+            for (int i = 0; i < SeededRowCount; i++)
+            {
+                LoadSensingTableRow tmpValue = new LoadSensingTableRow(fb.Store);
+                // Index starts at 1 while i starts at 0.
+                tmpValue.Index = i + 1;
+
+                tmpValue.X = 0;
+                tmpValue.Y1 = 0;
+                tmpValue.Y2 = 0;
+
+                tmpValue.WY1 = 0;
+                tmpValue.WY2 = 0;
+
+                fb.LoadSensingTableRows.Add(tmpValue);
             }
         }
 
